When a device data selector holds a category whose number does not fit the header's two category bits, the extra bits spill into the id. The bytes written, and the checksum over them, then address a different device data item. The id must always go out intact, with the category confined to its own two bits, and selectors with in-range categories must produce exactly the bytes and checksum they produce today.

The header is built by shifting the id left by two and OR-ing the category into the low end. The id is masked with 0x3FFF before the shift, so it cannot overflow its field, but the category is cast to int and OR-ed in unmasked. An enum value in C# can be any number of its underlying type, so anything above 3 sets bits that belong to the id. The fallback category for unrecognised values is the likeliest candidate; its number still has to be checked, but the packing should not depend on it.

Take id 5 with a category numbered 255 and a parameter word of 0. Today the header is 20 | 255, which is 255, so the bytes are 0xFF, 0x00, 0x00, 0x00. Read back, that is category 3 and id 63: the item being asked for has silently changed. With the category masked to two bits the header is 20 | 3, which is 23, so the bytes start 0x17, 0x00 and the id reads back as 5. The checksum moves with them, from 255 to 23. For category 1 and id 5 the header is 21 both before and after, and the bytes stay 0x15, 0x00.

I prefer masking to throwing or writing nothing. The id already gets exactly that treatment in the same expression, and the selector has to keep its four-byte width because cDeviceData writes it ahead of a value. An exception would also behave unevenly: GetChecksum swallows everything and returns 0, while ToBytes would let it escape. The category sent for an out-of-range number is still only its low two bits, so this does not make such a category meaningful; it only stops it from damaging the id.

The same packing expression stands in ToBytes, in the valid branch of ToValidBytes and in GetChecksum. Masking only some of them would be worse than the present state, since the checksum would then disagree with the bytes it covers. I therefore put the packing in one private method that returns the four bytes in wire order, and let all three use it. The cost is a four-byte array per call, which is negligible here. The null-list checks, the nulls written for an invalid selector and the catch that yields 0 all keep their behaviour. GetChecksum does not look at the valid flag today and I leave that alone.

A test should pin the in-range case first: category 1, id 5 and a nonzero parameter word, checking all four bytes and the checksum. Then it should cast 255 to the category type, if the underlying type allows it, and check that the id survives, that ToBytes and ToValidBytes agree, and that the checksum equals the wrapped sum of those bytes. A smaller value such as 4 with id 2 is worth adding: the header is 12 today, which reads as id 3, and becomes 8, which reads as id 2.

@@ -68,13 +68,23 @@
             if (list == null) {
                 return;
             }
+            list.AddRange(PackBytes());
+        }
+
+        /// <summary>
+        /// The four selector bytes in wire order, shared by the writers and the checksum.
+        /// </summary>
+        private byte[] PackBytes() {
             // Inverse of the parse: category 1 and id 5 give header 21, written low byte first as
-            // 0x15, 0x00.
-            ushort header = (ushort)(((m_id & 0x3FFF) << 2) | (int)m_category);
-            list.Add((byte)(header & 0xFF));
-            list.Add((byte)((header >> 8) & 0xFF));
-            list.Add((byte)(m_parameters & 0xFF));
-            list.Add((byte)((m_parameters >> 8) & 0xFF));
+            // 0x15, 0x00. The category is cut to its 2 bits so that an out-of-range value cannot
+            // spill into the id.
+            ushort header = (ushort)(((m_id & 0x3FFF) << 2) | ((int)m_category & 0x03));
+            return new byte[] {
+                (byte)(header & 0xFF),
+                (byte)((header >> 8) & 0xFF),
+                (byte)(m_parameters & 0xFF),
+                (byte)((m_parameters >> 8) & 0xFF)
+            };
         }
 
         public override void ToValidBytes(System.Collections.Generic.List<byte?> list) {
@@ -82,11 +92,9 @@
                 return;
             }
             if (valid) {
-                ushort header = (ushort)(((m_id & 0x3FFF) << 2) | (int)m_category);
-                list.Add((byte)(header & 0xFF));
-                list.Add((byte)((header >> 8) & 0xFF));
-                list.Add((byte)(m_parameters & 0xFF));
-                list.Add((byte)((m_parameters >> 8) & 0xFF));
+                foreach (byte value in PackBytes()) {
+                    list.Add(value);
+                }
                 return;
             }
             // An invalid selector keeps its 4-byte width as nulls.
@@ -100,12 +108,10 @@
         /// </summary>
         public override byte GetChecksum() {
             try {
-                ushort header = (ushort)(((m_id & 0x3FFF) << 2) | (int)m_category);
                 byte checksum = 0;
-                checksum += (byte)(header & 0xFF);
-                checksum += (byte)((header >> 8) & 0xFF);
-                checksum += (byte)(m_parameters & 0xFF);
-                checksum += (byte)((m_parameters >> 8) & 0xFF);
+                foreach (byte value in PackBytes()) {
+                    checksum += value;
+                }
                 return checksum;
             } catch {
             }
